The choices behind a crow raid (how many crows come, each crow's 30% chance, its ten picks and what a wasted pick costs) sit inside the Harmony prefix, tangled with farm state and the game's random source. They cannot be exercised without a running game, although CrowProtectionPolicy exists to keep such decisions free of game types.

Please make all of these decisions checkable with plain values and a controlled random source. Nights on the farm must play out exactly as today: same odds, same order of random draws, same scarecrow credit and same crow event.

The prefix does two jobs at once. It decides what a crow does, and it carries that out on the farm. The deciding part is the crow count from Math.Min(4, cropCount / 16), the roll against 0.3, the loop of ten attempts and the rule that an unsuitable pick uses up an attempt. The carrying out is the SpecialVariable increment, destroyCrop and the Fire call. Only the scarecrow lookup and the recipe question already go through CrowProtectionPolicy.

That split is uneven, and the header comment admits as much when it says the policy keeps the recipe and distance decisions free of game types. The numbers that shape the raid are the ones most likely to be got wrong in a later change, and they are the ones locked behind Farm, HoeDirt and Game1.random. A slip such as 11 attempts instead of 10, or <= in place of >= on the roll, would compile and go unnoticed.

So I want the remaining decisions in the policy class and only the effects in the prefix. The crow count becomes GetCrowCount, a pure function of the crop count. The roll and the picks become TryPickTile, which takes a list of tiles, a question to ask about a tile, and a Random. It hands back the tile the crow settles on, or false when the crow does nothing.

I considered going further and letting the policy resolve a whole visit, returning an outcome with the tile and the scarecrow in it. That needs an outcome type and a result type, and the prefix would then have to switch on the result to do what two plain if statements do. The scarecrow lookup is already a separate policy call, so composing the two calls in the prefix gives the same reach with less machinery.

Planning the entire night up front and applying it afterwards is tempting too, but it would be wrong. Today each crow's effect lands before the next crow picks, and the growth test runs at pick time on the live object. If a crow destroys a crop, the next crow landing on that tile probably finds no crop and spends an attempt. A plan made in advance would let two crows eat the same crop, so I keep the loop over crows in the prefix and resolve one crow at a time.

The same concern decides how the growth test is passed. I hand TryPickTile a function and not a precomputed list of grown tiles. IsGrownCrop keeps the existing pattern, a HoeDirt whose crop.currentPhase.Value is above 1, and it is asked about each candidate as it is drawn. The array of terrain features fixes which tiles can be drawn, not what state they are in, and I note that beside the snapshot because it is easy to break by accident.

Another option is to let crows draw only from grown crops, which would make the ten attempts pointless. That changes the odds: a farm full of trees or other terrain features currently wastes many picks, and this is part of how the raid behaves. The request is to keep nights as they are, so the draw still covers every terrain feature.

The order of random draws needs care because Game1.random is shared. Each crow now makes one NextDouble call, and then, if the roll is below 0.3, one Next call per pick until a grown crop turns up or ten picks are spent. That is the present sequence exactly. The empty check must come after the roll, as it does today, so that a crow facing no tiles still consumes its one roll. Writing the roll first in the combined condition gives that.

The empty check itself is worth keeping even though the prefix never reaches it with an empty array: no terrain features means a crop count of 0, and 0 / 16 gives no crows. Once the picking stands alone, though, a caller can pass an empty list, and Next(0) returns 0, which would index past the end. Checking it once before the picks is enough, since the list does not change length while a single crow picks.

Take 40 crops. The present line computes 40 / 16 = 2, and Math.Min(4, 2) gives 2 crows; GetCrowCount(40) gives 2 as well. For 100 crops the division gives 6, capped to 4 in both. For 15 it gives 0 in both. The difference is that today I need a farm holding 40 planted tiles to see the first answer, and afterwards I need the number 40.

Now take one crow and three tiles: a tree, a crop in phase 1 and a crop in phase 2. Suppose the roll is 0.1 and the draws are 0, 1 and 2. Today the first two attempts hit continue, and the third passes the pattern and goes on to the scarecrow lookup. With TryPickTile the question answers false, false and true, and the third tile is returned with true. If the roll is exactly 0.3, the present test is >=, so the crow does nothing and draws no index; the new test uses the same comparison and returns false at the same point.

In the prefix, a protected crop used to leave the attempt loop with break. With that loop gone, the equivalent is continue on the loop over crows: the scarecrow's counter goes up once and the next crow takes its turn. An unprotected crop falls through to destroyCrop and then to the event at selected.Key, in the same order as now. The cast to HoeDirt is safe because IsGrownCrop accepts nothing else.

Nothing changes for callers. The mod's entry class calls ApplyPatches(harmony), and neither that method nor the prefix's name or signature is touched, so the patch registers as before. Comments do need attention: the header's description of the policy becomes too narrow, and the crow count examples belong beside the function that now holds the arithmetic.

A test should pin the count at 15, 16, 64 and 100 crops, expecting 0, 1, 4 and 4. With a Random subclass that replays fixed values, it should show that a roll of 0.3 makes no index draw, that a grown tile on the tenth pick is taken, and that ten misses return false without an eleventh draw. An empty list with a passing roll should return false and not throw. One last case should have the question change its answer between two calls, to hold the rule that tiles are judged at the moment they are picked.

@@ -4,8 +4,9 @@
  * HomesteadPlayerRoster.IsEligible knows the Scarecrow recipe. Otherwise the prefix snapshots
  * terrain features and scarecrows, then gives each crow a 30% chance and up to ten random picks of
  * a tile. A grown crop within a scarecrow's radius raises that scarecrow's counter instead of
- * being destroyed. CrowProtectionPolicy keeps the recipe and distance decisions free of game
- * types, and IsApplied reports whether a given Harmony owner registered the prefix.
+ * being destroyed. CrowProtectionPolicy keeps the recipe, crow count, tile pick and distance
+ * decisions free of game types, and IsApplied reports whether a given Harmony owner registered
+ * the prefix.
  */
 using HarmonyLib;
 using Microsoft.Xna.Framework;
@@ -57,6 +58,10 @@
                 patch.PatchMethod.Name == nameof(FarmAddCrowsPrefix));
     }
 
+    // Only crops past phase 1 can be eaten.
+    private static bool IsGrownCrop(TerrainFeature feature) =>
+        feature is HoeDirt { crop.currentPhase.Value: > 1 };
+
     private static bool FarmAddCrowsPrefix(Farm __instance)
     {
         // With no eligible players, or none who know the recipe, the sequence holds no true value,
@@ -69,6 +74,8 @@
             return false;
         }
 
+        // The array fixes which tiles can be picked, not their state: IsGrownCrop looks at a tile
+        // at the moment it is picked, after any earlier crow has had its effect.
         var terrainFeatures = __instance.terrainFeatures.Pairs.ToArray();
         var scarecrows = __instance.objects.Pairs
             .Where(pair => pair.Value?.IsScarecrow() ?? false)
@@ -81,48 +88,32 @@
 
         int cropCount = terrainFeatures.Count(pair =>
             pair.Value is HoeDirt { crop: not null });
-        // One crow per 16 planted tiles, capped at 4. For example, 40 crops give 2 crows, 100
-        // crops give 6 capped to 4, and 15 crops give none.
-        int crowCount = Math.Min(4, cropCount / 16);
+        int crowCount = CrowProtectionPolicy.GetCrowCount(cropCount);
         for (int crow = 0; crow < crowCount; crow++)
         {
-            if (Game1.random.NextDouble() >= 0.3)
+            if (!CrowProtectionPolicy.TryPickTile(
+                    terrainFeatures,
+                    pair => IsGrownCrop(pair.Value),
+                    Game1.random,
+                    out var selected))
             {
                 continue;
             }
 
-            for (int attempt = 0; attempt < 10; attempt++)
-            {
-                // Random.Next(0) returns 0, so indexing an empty array would throw.
-                if (terrainFeatures.Length == 0)
-                {
-                    break;
-                }
-
-                var selected = terrainFeatures[Game1.random.Next(terrainFeatures.Length)];
-                // Only crops past phase 1 can be eaten. Any other pick uses up one of the ten
-                // attempts.
-                if (selected.Value is not HoeDirt { crop.currentPhase.Value: > 1 } hoeDirt)
-                {
-                    continue;
-                }
-
-                if (CrowProtectionPolicy.TryGetProtectingScarecrow(
-                        scarecrows,
-                        selected.Key.X,
-                        selected.Key.Y,
-                        out SObject? scarecrow))
-                {
-                    // A protected crop ends this crow's attempts after bumping the scarecrow's
-                    // SpecialVariable.
-                    scarecrow!.SpecialVariable++;
-                    break;
-                }
-
-                hoeDirt.destroyCrop(showAnimation: false);
-                SpawnCrowEvent(__instance).Fire(selected.Key);
-                break;
-            }
+            if (CrowProtectionPolicy.TryGetProtectingScarecrow(
+                    scarecrows,
+                    selected.Key.X,
+                    selected.Key.Y,
+                    out SObject? scarecrow))
+            {
+                // A protected crop ends this crow's visit after bumping the scarecrow's
+                // SpecialVariable.
+                scarecrow!.SpecialVariable++;
+                continue;
+            }
+
+            ((HoeDirt)selected.Value).destroyCrop(showAnimation: false);
+            SpawnCrowEvent(__instance).Fire(selected.Key);
         }
 
         return false;
@@ -141,6 +132,16 @@
 
 internal static class CrowProtectionPolicy
 {
+    private const int CropsPerCrow = 16;
+    private const int MaxCrows = 4;
+    private const double VisitChance = 0.3;
+    private const int PicksPerCrow = 10;
+
+    /// <summary>
+    /// For example, 40 crops give 2 crows, 100 crops give 6 capped to 4, and 15 crops give none.
+    /// </summary>
+    internal static int GetCrowCount(int cropCount) => Math.Min(MaxCrows, cropCount / CropsPerCrow);
+
     /// <summary>
     /// Returns at the first true value, and an empty sequence gives false.
     /// </summary>
@@ -150,6 +151,36 @@
         {
             if (playerKnowsRecipe)
             {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Rolls one crow's chance to visit, then makes its random picks. A pick that is not a grown
+    /// crop uses up one of them.
+    /// </summary>
+    internal static bool TryPickTile<T>(
+        IReadOnlyList<T> tiles,
+        Func<T, bool> isGrownCrop,
+        Random random,
+        out T? tile)
+    {
+        tile = default;
+        // Random.Next(0) returns 0, so indexing an empty list would throw.
+        if (random.NextDouble() >= VisitChance || tiles.Count == 0)
+        {
+            return false;
+        }
+
+        for (int pick = 0; pick < PicksPerCrow; pick++)
+        {
+            T candidate = tiles[random.Next(tiles.Count)];
+            if (isGrownCrop(candidate))
+            {
+                tile = candidate;
                 return true;
             }
         }
